The package split worker always takes every order of the last ten days. When a single order needs another attempt, the whole window has to be processed again, with a six-second pause after each split, and an order older than ten days cannot be reached at all. Whoever starts the worker should be able to limit a run to chosen order numbers, with or without the TCMX part, and to choose how many days it looks back. An empty selection must touch nothing, and requested numbers that are not found should come back as the worker result. Starting it without an argument must behave as today.

The handler builds one WebSiparisFiltre whose start date is DateTime.Now.AddDays(-10) and whose end date is DateTime.Now, passes it to CalderelServis.SelectSiparis, and works on whatever comes back. Nothing in these lines looks at e.Argument, so the person who starts the worker has no say in which orders it takes. The ten is a literal in the filter, and the only narrowing after the query is by OdemeDurumu for the payment-awaiting list and by PaketlemeDurumuID == 2 for the split.

That is fine for a routine run but awkward for a repeat. If one order came out wrong, for instance because the route query answered with nothing, the only way to try it again is to run everything again. Each successful split is followed by Thread.Sleep(6000) before the route is read, so five other splittable orders in the window cost at least thirty seconds of waiting, and they receive another request although nobody asked for it. An order dated eleven days ago is out of reach altogether.

The natural channel for a choice like this is the argument a BackgroundWorker already carries. I do not want a new public method beside the handler, because it would either duplicate both phases or force a large extraction. I also do not want a value in the settings that Statik.GetAyarlar returns: a setting would stick and change the routine run too, while this is a decision for one run only.

So I give the handler a small request type, PaketBolmeIstegi, nested in BackgroundWorkers, with two properties: SiparisNolari for the order numbers and GunSayisi for the number of days. The handler reads it with an as cast and falls back to a fresh request when the argument is absent or is something else. Today any argument is ignored, and a foreign type is still treated as a plain full run, so no existing start can begin to fail on a cast.

The defaults carry the compatibility. A fresh request has SiparisNolari null and GunSayisi 10, which yields the same start date as now and skips the narrowing block entirely. In that case e.Result is not assigned by the new lines either. The views obtain the shared object through BackgroundWorkers.GetInstense(), and since I only place a nested type and a private static helper inside the class, those calls compile and behave as before.

Take a concrete case. It is 25 May at noon and order TCMX1234 is dated 10 May. With the present lines the filter starts on 15 May at noon, so the order is never loaded and neither phase can see it. With GunSayisi set to 20 the filter starts on 5 May at noon and the order falls inside the range. With SiparisNolari holding only "1234" as well, every other order of those twenty days is dropped before either phase begins.

The two spellings of a number need care. The route query already strips "TCMX" from calderelSiparis.SiparisNo, so both the stored form and the stripped form are in use around this code, and a person may well copy either. I put that replacement into one helper, TcmxsizSiparisNo, and use it for the requested numbers, for the loaded numbers and for the route query. The string sent to GetRouteInformation is exactly the one sent now, because the helper does the same Replace and nothing more.

Null and empty have to mean different things for the list. Null says the caller expressed no wish, so all orders of the window are taken. An empty list most likely comes from a selection in which nothing was ticked, and turning that into a full run would be the worst possible surprise, since it would split orders at the marketplace. I therefore narrow whenever the list is not null, and an empty list leaves no orders for either phase. Blank entries, null entries and a bare "TCMX" are dropped first, so they can never match an order.

The place of the narrowing matters. It has to stand directly after SelectSiparis and before odemeBekliyor is taken, because that list is built from siparisler as loaded. If I narrowed only in front of the PaketlemeDurumuID filter, a run meant for one order would still flag every payment-awaiting order of the window as packaged. The comment there speaks of the full list, which stops being accurate, so I reword it to say that the list is taken before it is reduced to one packaging state.

I considered passing the number to the service through WebSiparisFiltre instead of filtering in memory. The filter probably offers something of that kind, but nothing in these lines confirms it, nor whether it would accept several numbers or the stripped spelling. Filtering the loaded list costs no more than the query the handler already makes, and it keeps both spellings under this code's control. If long windows turn out slow, a service-side filter can still come later.

A targeted run that quietly does nothing would be confusing, so the caller should learn which numbers were not among the loaded orders. I return them as e.Result, a list of strings without "TCMX", and only for runs that named numbers. If "1234" and "TCMX9999" are requested and only TCMX1234 is loaded, the result is a list with the single entry "9999". If both are found, it is an empty list. If the query itself throws, the assignment is never reached and the result stays null.

That result has limits worth stating. It says that a number was not loaded, not that the order was split: an order that is loaded but neither has PaketlemeDurumuID 2 nor awaits payment counts as found and is left alone. I also have to check whether a completion handler is attached to this worker and what it does with a non-null result. Since the result only appears when numbers were passed, which no start can do today, existing starts are not affected.

For the day count, zero or a negative value makes no sense as a window. Zero would give a range from now to now, and a negative number would put the start in the future, so both fall back to ten. I set no upper limit, because a long look-back is precisely what someone chasing an old order wants. With numbers given it widens only what is searched, not what is touched.

Tests should pin the plain start first: with no argument the filter starts ten days back, all loaded orders reach the phases and the result stays null. Then they should cover a request with "1234" against a loaded TCMX1234, the same with "TCMX1234", and an empty list that leads to no split and no writeback. A payment-awaiting order outside the requested numbers must stay unflagged. Last come a GunSayisi of 0 behaving as 10 and a missing number appearing in the result. The service calls look static, so this probably needs a seam or a check against a test account.

@@ -1,6 +1,7 @@
 /*
  * Holds background-worker handlers for Hepsiburada package splitting and for listing and
- * transferring store products. The split handler loads the last ten days of Hepsiburada orders
+ * transferring store products. The split handler loads the marketplace orders of the last ten
+ * days, or those matching the day count and order numbers given in its optional argument,
  * from CalderelServis and asks melvaZo to split each eligible order by cargo package. After a
  * fixed pause it reads the route items back and writes new MarketplaceParams to each order line
  * and its cargo package record. Orders still awaiting payment are then flagged as packaged without
@@ -29,9 +30,45 @@
         #region PAKET BÖLME
 
         /// <summary>
+        /// Optional argument of hbsiparisPaketBolWorker_DoWork. A run started without it covers
+        /// every order of the default number of days.
+        /// </summary>
+        public class PaketBolmeIstegi
+        {
+            /// <summary>
+            /// Number of days the order query goes back when the request does not say otherwise.
+            /// </summary>
+            public const int VarsayilanGunSayisi = 10;
+
+            /// <summary>
+            /// Order numbers to work on, with or without "TCMX". Null means every loaded order; an
+            /// empty list means none, so an empty selection never turns into a full run.
+            /// </summary>
+            public List<string> SiparisNolari { get; set; }
+
+            /// <summary>
+            /// How many days before now the order dates may start. Zero or less falls back to
+            /// VarsayilanGunSayisi.
+            /// </summary>
+            public int GunSayisi { get; set; } = VarsayilanGunSayisi;
+        }
+
+        /// <summary>
+        /// Returns the order number without "TCMX", the form used for the route query and for
+        /// comparing requested order numbers with loaded ones.
+        /// </summary>
+        private static string TcmxsizSiparisNo(string siparisNo)
+        {
+            return siparisNo.Replace("TCMX", "");
+        }
+
+        /// <summary>
         /// Runs in two phases over one order query: first it splits orders that are in packaging
         /// state, then it flags payment-awaiting orders as packaged; any exception in either phase
-        /// ends the whole run with one general log entry.
+        /// ends the whole run with one general log entry. A PaketBolmeIstegi argument limits both
+        /// phases to the requested orders. When it names order numbers, the result is the list of
+        /// those numbers, without "TCMX", that were not among the loaded orders; otherwise no
+        /// result is set.
         /// </summary>
         public void hbsiparisPaketBolWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -41,8 +78,12 @@
                 // order lines by stock code or by product id.
                 var ayar = Statik.GetAyarlar();
                 MelvaZo melvaZo = new MelvaZo();
-                // Only OmniHepsiburada orders are queried, with order dates from ten days before
-                // now up to now.
+                // Without a request, or with an argument of another type, the defaults apply and
+                // the run covers all orders of the default number of days.
+                var istek = (e.Argument as PaketBolmeIstegi) ?? new PaketBolmeIstegi();
+                int gunSayisi = istek.GunSayisi > 0 ? istek.GunSayisi : PaketBolmeIstegi.VarsayilanGunSayisi;
+                // Only orders from the source set below are queried, with order dates from
+                // gunSayisi days before now up to now.
                 var parametre = new WebSiparisFiltre
                 {
                     KampanyaGetir = false,
@@ -56,12 +97,29 @@
                     UyeID = -1,
                     SiparisDurumu = -1,
                     SiparisKaynagi = ((int)EntegrasyonTipi.OmniHepsiburada).ToString(),
-                    SiparisTarihiBas = DateTime.Now.AddDays(-10),
+                    SiparisTarihiBas = DateTime.Now.AddDays(-gunSayisi),
                     SiparisTarihiSon = DateTime.Now
                 };
                 var siparisler = CalderelServis.SelectSiparis(parametre);
-                // Payment-awaiting orders are taken from the full list before it is narrowed, so
-                // the second phase sees them whatever their packaging state is.
+                // Requested order numbers narrow the list before either phase takes its orders, so
+                // orders that were not asked for are neither split nor flagged.
+                if (istek.SiparisNolari != null)
+                {
+                    // Both sides are compared without "TCMX"; for example, "1234" and "TCMX1234"
+                    // both select the order TCMX1234. Blank entries are dropped and match nothing.
+                    var istenenNolar = istek.SiparisNolari
+                        .Where(p => p != null)
+                        .Select(p => TcmxsizSiparisNo(p).Trim())
+                        .Where(p => p.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    siparisler = siparisler.Where(p => p.SiparisNo != null && istenenNolar.Contains(TcmxsizSiparisNo(p.SiparisNo))).ToList();
+                    // The caller gets back the numbers that no loaded order carries; the list is
+                    // empty when all of them were found.
+                    e.Result = istenenNolar.Except(siparisler.Select(p => TcmxsizSiparisNo(p.SiparisNo))).ToList();
+                }
+                // Payment-awaiting orders are taken before the list is reduced to one packaging
+                // state, so the second phase sees them whatever their packaging state is.
                 var odemeBekliyor = siparisler.Where(p => p.OdemeDurumu == "Odeme Bekliyor").ToList();
                 // Only orders with PaketlemeDurumuID 2 go on to the split phase.
                 siparisler = siparisler.Where(p => p.PaketlemeDurumuID == 2).ToList();
@@ -115,7 +173,7 @@
                                     System.Threading.Thread.Sleep(6000);
                                     // The order number is passed to the route query with the
                                     // "TCMX" substring removed.
-                                    var OmniSiparisacParams = melvaZo.GetRouteInformation(calderelSiparis.SiparisNo.Replace("TCMX", ""));
+                                    var OmniSiparisacParams = melvaZo.GetRouteInformation(TcmxsizSiparisNo(calderelSiparis.SiparisNo));
                                     // With no route data or no order number, the order is logged
                                     // and skipped, and the loop moves on to the next order.
                                     if (OmniSiparisacParams == null || string.IsNullOrEmpty(OmniSiparisacParams.orderNumber))
